The operands that format a range of cells (borders, spacing, vertical alignment, text direction) give callers only a start index and an inclusive end index. A stored end of 0 means the range is empty, but it comes out as end index 255, so a plain comparison against the two indexes takes it for nearly the whole row. Callers should be able to ask any of these operands whether a given cell is in its range, and get the right answer for empty ranges too. Index values, written bytes and the existing apply behaviour must stay as they are.

The cell-range operands keep their range as a start byte and an end byte, and the stored end is exclusive. In memory the end is inclusive: the comment in the border base class's Write says it adds back the one that Read subtracted, and all four Write methods emit (byte)(endIndex + 1). For ordinary ranges that is convenient, because a caller can loop from the start index up to and including the end index.

The awkward case is a stored end of 0. Subtracting one from a zero byte gives 255, and Write turns it back into 0, so the bytes survive. The meaning does not survive for anyone looking at EndIndex, though. An operand that covers nothing looks like one that runs to cell 255. I know that the vertical alignment of a row is applied by a loop that runs while the index is at most EndIndex and below the cell count, so with start 0 and stored end 0 such a loop visits every cell in the row.

Changing EndIndex itself is tempting, but it is the wrong place. It is a public value that callers already compare against and set, and a byte has no room for a separate empty marker; 255 already is that marker in effect. Clamping it to 0 would be worse, since Write would then emit 1 and the saved range would cover cell 0. So the indexes and the written form stay, and I add a question that the operand answers itself, ContainsCell, taking a cell index.

The answer has to rest on the exclusive end, because only that form tells an empty range from a long one. ContainsCell computes the same (byte)(endIndex + 1) that Write emits and checks that the index is at least startIndex and below that end. Since it is the same expression, the answer cannot disagree with the bytes that would be written for the operand.

Take start 0 and stored end 0, so endIndex is 255. Today the only test available is index >= 0 and index <= 255, which accepts cell 2. With ContainsCell the exclusive end is 0, and cell 2 is refused like every other. Take start 1 and stored end 4, so endIndex is 3: both ways accept cells 1, 2 and 3 and refuse 0 and 4. The results part only where the end has wrapped.

Some edges follow without special code. A negative index is below any start byte, so it is refused. A start at or past the stored end, such as 5 with 3, contains nothing. An end index of 254 gives an exclusive end of 255, so cell 254 is the last one a range can reach. A caller who sets EndIndex to 255 by hand gets an empty range, which matches the 0 that Write emits for it. The conversion back to byte relies on the same unchecked arithmetic as Write, so it brings no new assumption.

The method goes into four places: the border base class, so both border operands inherit it, and the spacing, vertical alignment and text direction operands, which each write their own range bytes. A shared helper would save one expression per class, but these classes already spell out their index arithmetic separately, and a new type for two lines seems more than this needs. On the border and spacing operands the side flags play no part in the answer, and the comments say so. I also add the rule to the header comment, since that is where the exclusive end is explained. Existing loops keep their behaviour until they choose to ask the new question.

A test should build each kind of operand from bytes and pin three ranges: 1 to 4 with cells 0, 1, 3 and 4, 0 to 0 with cell 0 refused, and 5 to 3 with cell 4 refused. It should also check that the 0 to 0 operand still reports EndIndex 255 and writes its two range bytes back unchanged, so nobody later repairs the empty case by altering the stored form.

@@ -6,7 +6,9 @@
  * order Read consumed them. The cell-range operands begin with a start index byte and an end byte
  * stored one past the last index. The border and spacing operands copy their values onto model
  * borders or margins through ApplyProperties; the cell-range ones touch only the sides their flags
- * byte selects.
+ * byte selects. EndIndex alone cannot tell an empty range from a long one, because a stored end
+ * of 0 reads back as 255; ContainsCell on each cell-range operand compares against the exclusive
+ * end instead and reports such a range as empty.
  */
 using System;
 using System.Text;
@@ -221,6 +223,15 @@
 			writer.Write((byte)BordersToApply);
 			WriteBorder(writer);
 		}
+		/// <summary>
+		/// Tells whether cellIndex lies in the range, whatever sides BordersToApply selects. The
+		/// test uses the exclusive end that Write emits, so an EndIndex of 255, which stands for a
+		/// stored end of 0, gives an empty range.
+		/// </summary>
+		public bool ContainsCell(int cellIndex) {
+			int exclusiveEnd = (byte)(endIndex + 1);
+			return cellIndex >= startIndex && cellIndex < exclusiveEnd;
+		}
 		protected abstract void WriteBorder(BinaryWriter writer);
 		/// <summary>
 		/// Each of the four side flags is tested on its own, so a flags byte can select any
@@ -370,6 +381,15 @@
 			writer.Write((byte)(endIndex + 1));
 			writer.Write((byte)cellBorders);
 			writer.Write(widthUnit.GetBytes());
+		}
+		/// <summary>
+		/// Tells whether cellIndex lies in the range, whatever sides CellBorders selects. As in
+		/// Write, an EndIndex of 255 stands for a stored end of 0, so such a range contains no
+		/// cell.
+		/// </summary>
+		public bool ContainsCell(int cellIndex) {
+			int exclusiveEnd = (byte)(endIndex + 1);
+			return cellIndex >= startIndex && cellIndex < exclusiveEnd;
 		}
 		public void ApplyProperties(CellMargins destination, DocumentModelUnitConverter unitConverter) {
 			// The conversion runs once, before the sides, so every selected side gets the same
@@ -456,6 +476,14 @@
 			writer.Write((byte)(endIndex + 1));
 			writer.Write(AlignmentCalculator.CalcVerticalAlignmentTypeCode(verticalAlignment));
 		}
+		/// <summary>
+		/// Tells whether cellIndex lies in the range. As in Write, an EndIndex of 255 stands for a
+		/// stored end of 0, so such a range contains no cell.
+		/// </summary>
+		public bool ContainsCell(int cellIndex) {
+			int exclusiveEnd = (byte)(endIndex + 1);
+			return cellIndex >= startIndex && cellIndex < exclusiveEnd;
+		}
 		public CellRangeVerticalAlignmentOperand Clone() {
 			CellRangeVerticalAlignmentOperand result = new CellRangeVerticalAlignmentOperand();
 			result.startIndex = this.startIndex;
@@ -503,6 +531,14 @@
 			writer.Write(TextDirectionCalculator.CalcTextDirectionCode(textDirection));
 		}
 		/// <summary>
+		/// Tells whether cellIndex lies in the range. As in Write, an EndIndex of 255 stands for a
+		/// stored end of 0, so such a range contains no cell.
+		/// </summary>
+		public bool ContainsCell(int cellIndex) {
+			int exclusiveEnd = (byte)(endIndex + 1);
+			return cellIndex >= startIndex && cellIndex < exclusiveEnd;
+		}
+		/// <summary>
 		/// The clone copies the index bytes and the direction as they are, without re-encoding
 		/// them.
 		/// </summary>
